The state machine has no way to go back to where a composite state left off. Every transition into a composite state runs that state's Init chain, so a machine that leaves a nested state and later returns always lands on the default substate. For an oven, closing the door should resume baking if it was baking when the door opened, not start over with toasting. Handlers need a transition that resumes the innermost state that was last current inside the target, and uses the normal Init chain when there is none. Existing transitions must behave exactly as they do today.

Today a transition has two phases. `TransitionState(target, external)` exits states from `m_current` up to the common ancestor with the target. It then calls `Enter(ancestor, target)` and `Init(target)`. `Init` follows whatever each state names through `InitTransitionState` until a state names none, and that state becomes `m_current`. The target's Init chain is the only way down into a composite state. Nothing remembers which substates were active before the exits, so that information is gone once the transition runs.

I want deep history. A handler asks to go to `target`. If a substate of `target` was current the last time `target` was active, the machine re-enters down to that substate instead of running `target`'s Init chain. In the oven, the door-closing handler probably transitions to `heating` today, which always ends in `toasting`. With history it could end in `baking` when baking was under way when the door opened.

To remember, I keep a `Dictionary<State, State>` from each state to the innermost state that was current under it. At the start of every transition, before anything is exited, I walk from `m_current` up through `Parent` to the top and set each entry to `m_current`. At that moment every state on that path is active, and `m_current` is the leaf under all of them, so the record is correct for all of them at once.

I also considered recording inside each `s(s_exit)` call. That misses the case where the target is an ancestor that stays active during a local transition. Its entry would be stale from some earlier exit. Recording the whole active path at transition start avoids that. The extra `Parent` calls only send `Signal.Empty`, which the delegate contract already uses for a state to name its parent, and `Parent` is used the same way elsewhere in the transition code. Delegates compare by target and method, so a fresh `new State(heating)` finds the entry stored under another `new State(heating)`.

The exit logic should not be duplicated. I move the body of `TransitionState(target, external)` into a private `Transition(target, external, history)`. The existing overload calls it with `history` false, and the exits, `Enter` and `Init` run exactly as before. A new pair of overloads, `TransitionStateToHistory(target)` and `TransitionStateToHistory(target, external)`, call it with `history` true, mirroring the existing pair. Only at the end does the flag matter. If it is set and the dictionary holds an entry for `target`, the state to enter down to becomes that recorded leaf. Otherwise it stays `target`. Then `Enter(ancestor, resume)` and `Init(resume)` follow. The lookup happens after the exits and after the recording, so an external self-transition to history comes back to the leaf it just left.

Edge cases. The recorded leaf always lies inside `target`, because it was stored while `target` was on the active path. Since `ancestor` contains `target`, `Enter` walks from the leaf up to `ancestor` and enters `target` on the way. If the leaf is `target` itself, the behaviour is identical to a plain transition. The recorded leaf was a current state, so its Init named nothing then. Running `Init(resume)` sends it `Signal.Init` again, which the plain path also does for its target, and sets `m_current`. Before any transition has happened, nothing is recorded, because `Initialize` goes through `Init` only, so a history transition falls back to the Init chain. The external case keeps its current handling of `ancestor == m_source || ancestor == target`.

Take an example from the oven, assuming `heating` initializes to `toasting`, Baking moves to `baking`, and OpenDoor moves to `doorOpen`. Baking and then OpenDoor record `heating` → `baking` and `oven` → `baking`. From `doorOpen`, today's `TransitionState(heating)` enters `heating`, runs its Init and ends with `toasting` current. `TransitionStateToHistory(heating)` enters `heating`, then `baking`, and ends with `baking` current. If the door opens straight after initialization, the OpenDoor transition itself records `toasting` under `heating`'s name. A history transition back then gives `toasting`, as today.

Tests should pin down three things. First, the resume to `baking` and the entry order: `heating` entered before `baking`, and toasting not entered. Second, the fallback to Init before any transition. Third, that the existing `TransitionState` paths still print exactly what they print today. The only new import is `System.Collections.Generic` for the dictionary.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace HSM
 {
     /// <summary>
@@ -42,6 +44,7 @@
         private State m_current;        // the innermost active state
         private State m_source;         // the state whose handler has the event
         private State m_initTarget;     // what the Init handler being run named as its initial substate
+        private readonly Dictionary<State, State> m_history = new Dictionary<State, State>(); // innermost state last current under each state
 
         protected void Initialize(State top)
         {
@@ -74,6 +77,30 @@
         /// </summary>
         protected void TransitionState(State target, bool external)
         {
+            Transition(target, external, false);
+        }
+
+        protected void TransitionStateToHistory(State target)
+        {
+            TransitionStateToHistory(target, false);
+        }
+
+        /// <summary>
+        /// Like TransitionState, but instead of following target's Init chain it re-enters the innermost state
+        /// that was current when a transition last started while target was active; without one it follows Init.
+        /// </summary>
+        protected void TransitionStateToHistory(State target, bool external)
+        {
+            Transition(target, external, true);
+        }
+
+        private void Transition(State target, bool external, bool history)
+        {
+            for (State s = m_current; s != null; s = Parent(s))
+            {
+                m_history[s] = m_current;
+            }
+
             for (State s = m_current; s != m_source; s = Parent(s))
             {
                 s(s_exit);
@@ -91,8 +118,14 @@
                 ancestor = Parent(ancestor);
             }
 
-            Enter(ancestor, target);
-            Init(target);
+            State resume = target;
+            State last;
+            if (history && m_history.TryGetValue(target, out last))
+            {
+                resume = last;
+            }
+            Enter(ancestor, resume);
+            Init(resume);
         }
 
         private static State Parent(State s)
